The indexed message filter set always offers every filter it knows, whatever view it is built for. A view that already settles one of those values, such as a list of incoming messages only, still shows a direction filter that can only repeat the view or contradict it. The same goes for lists confined to unread messages or to messages with attachments. Whoever builds the set should be able to say which of the direction, attachments and read status filters to leave out. Code that asks for nothing special must keep getting the full set in today's order.

Today the set has one shape. The only constructor of IndexedBCMessageFilters takes a Context and passes it to the base, so there is nowhere to say anything about the view the filters are for. Initialize takes loadItems, but that flag concerns the choices inside the filters, not which filters exist. The Direction filter, the call to AddHasAttachmentsFilter and the Read status filter all run unconditionally.

That is awkward for a view whose content is already fixed on one of these values. In a list of incoming messages, a direction filter has one choice that does nothing and another that probably empties the list. Read status in an unread list and attachments in a list of messages with attachments have the same problem. These three are the ones I make optional, because each matches an obvious way to split a message list. Date, type, availability, message status and priority stay in every set, since a user plausibly still wants to narrow by them inside such a view.

A caller could try to take a filter out again after Initialize, but I don't like that route. The base Initialize is the last call, so by then the base has already been handed the complete collection, and the choices of the unwanted filter may have been loaded for nothing. The caller would also have to recognise the right filter by its label or attribute. Deciding before the filter is created avoids both, and it keeps knowledge of how the set is put together inside this class.

I also don't want another parameter on Initialize. It is an override, so its signature belongs to the base, and code that holds a plain FilterCollection could not pass the extra value. What to leave out is a property of the set as a whole, so it fits the constructor. A second constructor takes an OmittedMessageFilters value, and the existing one forwards to it with None. The old signature remains, so code that builds the set with only a Context still compiles.

The value is a flags enum rather than three booleans, because two or three adjacent booleans at a call site are easy to swap and hard to read, and a view may need to combine them. I express it as what to omit rather than what to include. That way the zero value means the full set, and any filter added later appears by default instead of being missing wherever somebody listed the wanted ones. FlagsAttribute needs the System import, which the file does not have yet.

Take a set built with only a Context and initialized with loadItems true. Now it gets Date, Direction, Type, Has attachments, Availability, Message status, Priority and Read status. With the new code the omitted value is None, each of the three bit tests gives zero, and the same eight are added in the same order. Now take a view of incoming messages that passes OmittedMessageFilters.Direction, which is 1. The test for Direction gives 1, so that filter is skipped, while the tests against 2 and 4 give zero, leaving seven filters that start with Date and Type. The present code has no way to produce that set. Passing Direction combined with ReadStatus gives 5 and leaves six.

Leaving out a filter must not be mistaken for applying it. The set does not restrict messages to one direction just because the direction filter is gone; the view still has to do that in its own query. I put this in the constructor's documentation, because a caller could easily assume otherwise and end up with a mixed list and no control to narrow it. The loadItems flag keeps its meaning and is passed on unchanged to the filters that remain and to the base.

Two things outside this class need checking. The omitted value is stored in the constructor body, so it takes effect only if the base constructor does not itself call Initialize; since Initialize is a public method with its own argument, that is probably the case. The other is saved filter selections: if a view restores them, one that refers to an omitted filter has to be tolerated. No existing view is exposed to that until it starts passing the new argument.

Tests should pin down the full set and its order for the one-argument constructor, then each of the three values alone, checking that exactly the named filter is absent and the rest keep their order. One combined case, and one with all three where five filters remain, cover the flag arithmetic. Running the omission cases with loadItems both true and false shows that the two settings are independent. The header comment and the remark above the base call both speak of every filter being added, so they need rewording to stay true.

@@ -1,20 +1,46 @@
 /*
  * Defines the filter set for indexed messages: a date range on CreationTime, enum filters for
  * direction, type, availability, message status, priority and read status, and a yes/no
- * attachments filter. Initialize adds them all and then hands the loadItems flag to the base
- * FilterCollection. AddHasAttachmentsFilter fills in its choices only when loadItems is true.
+ * attachments filter. Initialize adds them all, except those the constructor was told to omit,
+ * and then hands the loadItems flag to the base FilterCollection. AddHasAttachmentsFilter fills
+ * in its choices only when loadItems is true.
  */
+using System;
 using OBVATO.Core.BusinessTools;
 using OBVATO.Core.Filter;
 using OBVATO.Core.DataObjects;
 
 namespace OBVATO.Core.BusinessConnect
 {
+    /// <summary>
+    /// Message filters that a view can leave out because it already settles their value itself.
+    /// </summary>
+    [Flags]
+    public enum OmittedMessageFilters
+    {
+        None = 0,
+        Direction = 1,
+        HasAttachments = 2,
+        ReadStatus = 4
+    }
+
     public class IndexedBCMessageFilters : FilterCollection
     {
+        private readonly OmittedMessageFilters _omittedFilters;
+
         public IndexedBCMessageFilters(Context context)
+            : this(context, OmittedMessageFilters.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates the set without the given filters. Omitting a filter does not restrict the
+        /// messages; the view still has to do that itself.
+        /// </summary>
+        public IndexedBCMessageFilters(Context context, OmittedMessageFilters omittedFilters)
             : base(context)
         {
+            _omittedFilters = omittedFilters;
         }
 
         public override void Initialize(bool loadItems = true)
@@ -25,15 +51,21 @@
             // Each enum filter receives a display label, the message entity, its attribute key,
             // true, the context and loadItems, which is passed through so each filter can decide
             // whether to fill its own choices.
-            Add(BTFilter.CreateEnumFilter<Direction>("Direction",
-                                                     BusinessConnectIndexedEntity.Message,
-                                                     IndexedBCMessageAttributes.Direction,
-                                                     true, Context, loadItems));
+            if((_omittedFilters & OmittedMessageFilters.Direction) == 0)
+            {
+                Add(BTFilter.CreateEnumFilter<Direction>("Direction",
+                                                         BusinessConnectIndexedEntity.Message,
+                                                         IndexedBCMessageAttributes.Direction,
+                                                         true, Context, loadItems));
+            }
             Add(BTFilter.CreateEnumFilter<MessageType>("Type",
                                                         BusinessConnectIndexedEntity.Message,
                                                         IndexedBCMessageAttributes.Type,
                                                         true, Context, loadItems));
-            AddHasAttachmentsFilter(loadItems);
+            if((_omittedFilters & OmittedMessageFilters.HasAttachments) == 0)
+            {
+                AddHasAttachmentsFilter(loadItems);
+            }
             Add(BTFilter.CreateEnumFilter<MessageAvailability>("Availability",
                                                         BusinessConnectIndexedEntity.Message,
                                                         IndexedBCMessageAttributes.Availability,
@@ -46,12 +78,15 @@
                                                         BusinessConnectIndexedEntity.Message,
                                                         IndexedBCMessageAttributes.Priority,
                                                         true, Context, loadItems));
-            Add(BTFilter.CreateEnumFilter<MessageReadStatus>("Read status",
-                                                        BusinessConnectIndexedEntity.Message,
-                                                        IndexedBCMessageAttributes.ReadStatus,
-                                                        true, Context, loadItems));
+            if((_omittedFilters & OmittedMessageFilters.ReadStatus) == 0)
+            {
+                Add(BTFilter.CreateEnumFilter<MessageReadStatus>("Read status",
+                                                            BusinessConnectIndexedEntity.Message,
+                                                            IndexedBCMessageAttributes.ReadStatus,
+                                                            true, Context, loadItems));
+            }
 
-            // The base Initialize runs last, after every filter has been added.
+            // The base Initialize runs last, after every filter that is not omitted has been added.
             base.Initialize(loadItems);
         }
 
